In the bar maker dialog, a destination name typed by hand is lost as soon as the bar type or size changes, so bars can end up in a series the user did not choose. Keep a typed name, while an untouched or emptied box still follows the proposal.

UpdateDestinationName builds a name from the first part of the source name, the selected bar type and the bar size, and writes it straight into textBoxDestinationName. It never looks at what the box already holds. The method probably runs on every change of type or size, so anything typed beforehand is replaced silently. Take source "A.B", type T and size 60: the box shows "A.XXX.T.60". If the user types "A.Custom" and then sets the size to 120, the present lines turn the box into "A.XXX.T.120". With the new lines "A.Custom" stays.

To tell a typed name from a proposed one, I remember the last proposal in a field and compare the box with it. If they match, the user has not touched the name and the new proposal goes in, so "A.XXX.T.60" still becomes "A.XXX.T.120". The alternative is a flag set from the box's TextChanged event, but that event also fires when the form itself writes the text, so it would need a second guard around each write. Comparing needs no extra handler, and a name edited back to the current proposal follows along again by itself.

An empty box, or one with only blanks, also takes the proposal. That covers the first call, when nothing has been proposed yet, and gives the user a simple way back: clear the box and change a parameter. The comparison uses the text as it stands, because a source name could carry outer blanks and a trimmed copy would then never equal its own proposal. The remembered proposal moves on even when the typed name is kept, so it always matches the current type and size. The fallback to the plain source name when no type is selected counts as a proposal too, and is replaced once a type is picked.

A test should pin down four cases: an untouched name follows a size change, a typed name survives both a type and a size change, a cleared box is refilled on the next change, and the plain-name fallback gives way to the full proposal. The callers construct the form with a data file and a series and dispose of it, and neither step needs anything different.

@@ -42,6 +42,8 @@
         private TextBox textBoxDestinationName;
         private BarType barType;
         private string destinationName;
+        // The name last proposed by the form; any other text in the box was typed by the user.
+        private string proposedName;
         private long barSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,17 +262,26 @@
         {
             string name = this.tradeSeries.Name;
             this.labelSourceName.Text = name;
+            string proposal;
             try
             {
                 // For source name "A.B", bar size 60 and the selected type T, this yields
                 // "A.XXX.T.60". Before any item is selected, SelectedItem is null and ToString
                 // throws, so the catch falls back to the plain source name.
-                this.textBoxDestinationName.Text = string.Concat(new object[] { name.Split(new char[] { '.' })[0], '.', "XXX", '.', this.comboBoxBarType.SelectedItem.ToString(), '.', (long) this.numericUpDownBarSize.Value });
+                proposal = string.Concat(new object[] { name.Split(new char[] { '.' })[0], '.', "XXX", '.', this.comboBoxBarType.SelectedItem.ToString(), '.', (long) this.numericUpDownBarSize.Value });
             }
             catch
             {
-                this.textBoxDestinationName.Text = name;
-            }
+                proposal = name;
+            }
+            // A name typed by the user is kept. An empty box, as on the first call, takes the
+            // proposal, so clearing the box brings the proposals back.
+            string current = this.textBoxDestinationName.Text;
+            if (current.Trim().Length == 0 || current == this.proposedName)
+            {
+                this.textBoxDestinationName.Text = proposal;
+            }
+            this.proposedName = proposal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
